The settings screen throws away edits without a word. A user can move the pitch or speed bar, switch voice, change the highlight colour or type a new font size, then press Up or Back, and everything is silently discarded. Only the Save button keeps anything. When something on the screen differs from what was loaded, leaving should ask whether to save, discard or stay. When nothing has changed, Up and Back should still close the screen at once, exactly as they do today.

Today the activity loads every preference except the voice into its controls in OnCreate. It fills the voice spinner later, in OnInit, once the speech engine reports ready. It writes values back only from btnSaveSettings_Click. The class summary says it plainly: Save stores them, Up leaves unsaved. Nothing in the class overrides how the screen is left. Pressing the toolbar's Up arrow or the system Back button goes straight to the base behaviour, which closes the screen and drops whatever the user did. On a screen with nine controls, several of them bars and spinners that are easy to nudge, a user can lose a careful set of changes with one accidental tap.

The fix belongs in this activity, because only this activity knows what its controls showed when they were loaded. I want a baseline taken right after loading, a check that compares the live controls with that baseline, and a confirmation dialog that runs only when the check finds a difference. I take the baseline from the controls themselves, not by reading the preferences again. There are two reasons. First, a saved highlight colour or extension missing from its array goes through SetSelection with -1 from Array.IndexOf, and whatever position the spinner then reports is what the user actually sees. Comparing against a stored name would report a change that never happened. Second, the seek bars can clamp a progress value set from a stored float. Reading Progress after assignment gives the value the user actually sees.

The voice spinner is the awkward one because it fills asynchronously. Its baseline can only be taken in OnInit, just after the saved voice, or the phone-language fallback, is selected. So initialVoicePosition starts at -1 and is set there from spinnerVoice.SelectedItemPosition. The comparison includes the voice only when listVoices.Count is above zero. This mirrors the rule Save already follows: without the engine's voice list the saved voice is kept. If the engine never starts, or Up is pressed before OnInit arrives, the empty spinner cannot count as a change.

The other baselines are pitch and speed progress, the two check boxes, the raw text of the two number fields, and the positions of the highlight-colour and download-extension spinners. They are recorded at the end of the loading block in OnCreate, after the last SetSelection. A flag, initialStateKnown, is set only after all of them are recorded. If OnCreate throws partway through, the catch there sends the error and the fields keep their defaults of zero, false and null. Without the flag, those defaults would make some controls look changed, and a half-built screen would keep asking before it let the user out. With the flag, the check reports no changes and leaving works as it does today.

For the number fields I compare the text exactly, not the parsed value. A field edited from "18" to "018" or to something unparsable counts as changed. That is correct: the user typed something, and the dialog is the moment to decide. If they choose Save with an unparsable value, btnSaveSettings_Click shows its existing toast and returns, the dialog is already gone, and the screen stays open for correction. The path is the same as pressing the Save button directly.

The dialog has three buttons and follows the pattern cbDisabledPersonMode_Click already uses, the AndroidX AppCompat AlertDialog builder. "Save" calls btnSaveSettings_Click, so saving from the dialog is identical to pressing Save: preferences applied, Utility.IsSettingsChanged set, a new MainActivity started, Settings finished. "Discard" calls Finish, which matches what leaving did before this change. "Cancel" does nothing, and a tap outside the dialog also dismisses it, leaving the user on the screen with the edits intact.

To catch Up, I override OnOptionsItemSelected and react only to Android.Resource.Id.Home. With AppCompat, the Home arrow reaches OnOptionsItemSelected first, and only if that is unhandled does it fall through to navigate-up handling. Intercepting here works whether ToolbarActivity finishes from OnOptionsItemSelected or from OnSupportNavigateUp, which is probably what it does, though that still has to be checked. When there are changes I show the dialog and return true, so nothing further runs. Every other item, and Home with no changes, goes to base.OnOptionsItemSelected unchanged. That needs IMenuItem, so Android.Views joins the using directives.

Back is the second exit, and guarding only Up would leave an obvious hole. I override OnBackPressed with the same shape: show the dialog and return when there are changes, otherwise call base.OnBackPressed. It is marked obsolete on newer platform levels but remains the simplest hook available to an activity of this style, and it still runs.

Both overrides keep the file's error handling: a try around the check, and a catch that builds the same errorBody and calls SendError. The call to base is placed after the try and catch, not inside them. If the check itself throws, the user still leaves the screen the ordinary way and is never trapped on it. The dialog helper uses the same try and catch as cbDisabledPersonMode_Click.

There is one alternative the code invites. Save on every control change, or save on leaving. That would change the meaning of the Save button, which today also sets Utility.IsSettingsChanged and opens a fresh home screen, and it would make an accidental nudge permanent. Another option is to disable Up until Save. That would trap users who just wanted to look. Asking only when something differs keeps the existing contract and adds a safety net.

An example. A user opens Settings with PitchVal stored as 1.0, so seekPitch.Progress is 10 and initialPitchProgress is 10. They drag the bar to 15 and press Up. Today the screen closes and PitchVal stays 1.0. After the change, HasUnsavedChanges sees 15 against 10 and shows the dialog. Save stores 1.5 and opens the home screen. Discard finishes with 1.0 still stored. Cancel leaves the bar at 15.

A second example. The user opens Settings, waits for the voices to load, touches nothing and presses Up. Every comparison is equal, including spinnerVoice.SelectedItemPosition against the position recorded in OnInit. The override returns base.OnOptionsItemSelected, and the activity is destroyed just as before. The existing test runs "up" and expects "[activity] SettingsActivity destroyed", and it depends on exactly that path, so it keeps passing.

Rotation works out as well. Recreation runs OnCreate again, and the baseline is read from the preferences-loaded controls before the framework restores their saved view state. Edits made before rotating are therefore still reported as changes afterwards. The class summary claims that Up leaves unsaved, so it and the header comment both need amending to describe the question asked on leaving.

Tests should cover four cases. Up with no edits still destroys the activity. Back with no edits still destroys it. Changing one control, for example the pitch bar or the download extension, and pressing Up shows the dialog and keeps the activity alive. Choosing Discard then leaves the stored preference untouched, and choosing Save stores the new value.

@@ -4,7 +4,8 @@
  * starts the engine. OnInit builds listVoices and selects the saved voice, and
  * btnSaveSettings_Click maps the spinner positions back through listVoices and the two fixed
  * arrays. The spinner positions only mean something because each spinner is built from the same
- * array or list that Save indexes. OnDestroy shuts the engine down.
+ * array or list that Save indexes. OnDestroy shuts the engine down. Leaving by Up or Back while
+ * any control differs from what was loaded asks whether to save, discard or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Android.OS;
 using Android.Preferences;
 using Android.Speech.Tts;
+using Android.Views;
 using Android.Widget;
 using TextVoiceG.Common;
 
@@ -22,7 +24,7 @@
     /// <summary>
     /// Voice, pitch, speed, sentence mode, disabled-person mode, font size, highlighted words,
     /// highlight colour and download format. Save stores them and opens a new home screen; Up
-    /// leaves unsaved.
+    /// or Back leaves unsaved, asking first when anything on screen differs from what was loaded.
     /// </summary>
     [Activity(Label = "Settings", Theme = "@style/Theme.DesignDemo")]
     public class SettingsActivity : ToolbarActivity, TextToSpeech.IOnInitListener
@@ -51,6 +53,22 @@
         CheckBox cbDisabledPersonMode;
         EditText txtFontSize;
         EditText txtHighlightedWords;
+
+        /// <summary>
+        /// What the controls showed once loaded, so leaving can tell whether anything was changed.
+        /// Set only after every value is recorded; the voice position is known only after OnInit
+        /// and stays -1 until then.
+        /// </summary>
+        bool initialStateKnown;
+        int initialVoicePosition = -1;
+        int initialPitchProgress;
+        int initialSpeedProgress;
+        bool initialDotToDot;
+        bool initialDisabledPersonMode;
+        string initialFontSizeText;
+        string initialHighlightedWordsText;
+        int initialHighlightColorPosition;
+        int initialDownloadExtPosition;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -91,6 +109,18 @@
                 spinnerHighlightColor.SetSelection(Array.IndexOf(highlightColors, prefs.GetString("HighlightBgColor", highlightColors[0])));
                 spinnerDownloadExt.SetSelection(Array.IndexOf(downloadExtensions, prefs.GetString("selectedDownloadExt", downloadExtensions[0])));
 
+                // The baseline is read back from the controls rather than the preferences, so a
+                // clamped progress or a missing saved name compares by what is actually shown.
+                initialPitchProgress = seekPitch.Progress;
+                initialSpeedProgress = seekSpeed.Progress;
+                initialDotToDot = cbDotToDot.Checked;
+                initialDisabledPersonMode = cbDisabledPersonMode.Checked;
+                initialFontSizeText = txtFontSize.Text;
+                initialHighlightedWordsText = txtHighlightedWords.Text;
+                initialHighlightColorPosition = spinnerHighlightColor.SelectedItemPosition;
+                initialDownloadExtPosition = spinnerDownloadExt.SelectedItemPosition;
+                initialStateKnown = true;
+
                 // The voices come from the engine, so the list is filled once it is ready.
                 textToSpeech = new TextToSpeech(this, this, "com.google.android.tts");
             }
@@ -123,6 +153,8 @@
                     // Tries the saved voice name first and falls back to the first voice whose
                     // locale equals the phone's default; FindIndex gives -1 when neither matches.
                     spinnerVoice.SetSelection(voiceIndex >= 0 ? voiceIndex : listVoices.FindIndex(v => v._voice.Locale.Equals(Java.Util.Locale.Default)));
+                    // The voice baseline is taken here, once the saved voice has been selected.
+                    initialVoicePosition = spinnerVoice.SelectedItemPosition;
                 }
                 else
                 {
@@ -214,6 +246,61 @@
         }
 
 
+        /// <summary>
+        /// True when any control differs from what it showed once loaded. The voice only counts
+        /// after OnInit has filled listVoices, matching Save, which keeps the saved voice otherwise.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // OnCreate failed before recording the baseline, so nothing can be compared.
+            if (!initialStateKnown)
+            {
+                return false;
+            }
+            bool voiceChanged = listVoices.Count > 0 && spinnerVoice.SelectedItemPosition != initialVoicePosition;
+            return voiceChanged
+                || seekPitch.Progress != initialPitchProgress
+                || seekSpeed.Progress != initialSpeedProgress
+                || cbDotToDot.Checked != initialDotToDot
+                || cbDisabledPersonMode.Checked != initialDisabledPersonMode
+                || txtFontSize.Text != initialFontSizeText
+                || txtHighlightedWords.Text != initialHighlightedWordsText
+                || spinnerHighlightColor.SelectedItemPosition != initialHighlightColorPosition
+                || spinnerDownloadExt.SelectedItemPosition != initialDownloadExtPosition;
+        }
+
+        /// <summary>
+        /// Save behaves exactly like the Save button, Discard closes the screen as leaving did
+        /// before, and Cancel keeps the screen with the changes on it.
+        /// </summary>
+        private void ShowUnsavedChangesDialog()
+        {
+            try
+            {
+                AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+                alert.SetTitle("Unsaved changes");
+                alert.SetMessage("Your changes to the settings have not been saved. Save them before leaving?");
+                alert.SetPositiveButton("Save", (senderAlert, args) =>
+                {
+                    btnSaveSettings_Click();
+                });
+                alert.SetNegativeButton("Discard", (senderAlert, args) =>
+                {
+                    Finish();
+                });
+                alert.SetNeutralButton("Cancel", (senderAlert, args) =>
+                {
+                });
+                Dialog dialog = alert.Create();
+                dialog.Show();
+            }
+            catch (Exception ex)
+            {
+                string errorBody = ex.ToString() + "<br /><br />" + Convert.ToString(ex.Message) + "<br /><br />" + Convert.ToString(ex.StackTrace) + "<br /><br />" + Convert.ToString(ex.Source);
+                SendError(errorBody);
+            }
+        }
+
         protected override void OnDestroy()
         {
             try
@@ -231,5 +318,49 @@
                 SendError(errorBody);
             }
         }
+
+        /// <summary>
+        /// Up asks first when something was changed; every other item, and Up with nothing
+        /// changed, behaves as before.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            try
+            {
+                if (item.ItemId == Android.Resource.Id.Home && HasUnsavedChanges())
+                {
+                    ShowUnsavedChangesDialog();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                string errorBody = ex.ToString() + "<br /><br />" + Convert.ToString(ex.Message) + "<br /><br />" + Convert.ToString(ex.StackTrace) + "<br /><br />" + Convert.ToString(ex.Source);
+                SendError(errorBody);
+            }
+            // Outside the try, so a failed check still lets the user leave.
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Back asks the same question as Up, so neither way out drops changes silently.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            try
+            {
+                if (HasUnsavedChanges())
+                {
+                    ShowUnsavedChangesDialog();
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                string errorBody = ex.ToString() + "<br /><br />" + Convert.ToString(ex.Message) + "<br /><br />" + Convert.ToString(ex.StackTrace) + "<br /><br />" + Convert.ToString(ex.Source);
+                SendError(errorBody);
+            }
+            base.OnBackPressed();
+        }
     }
 }
